The pool tests claim more than they check. Copies should be placed as asked, but rotation is never checked. A returned copy handed out again is never asked for a new place, so stale placement would go unnoticed. Nothing shows that copies handed out together are distinct. The first test never looks at logged errors. The shrink is said to take effect on the frame, yet the size is only read after the copy comes back. The empty pool is never inspected. Tighten these cases so pool bugs of this sort fail the suite.

The first test sets up a pool of two Bullets. It hands out `a` at (1, 2, 3) with `Quaternion.identity` and `b` with no placement, then asks for a third copy to force growth. It returns `b` and asserts that `b` is the next copy handed out. Each step checks something, but several of the promises in the file header are only partly pinned.

"Placed as asked" is checked for position alone. The rotation is identity, which is also what a fresh copy would most likely have anyway, so a pool that ignored the rotation argument would pass.

The reuse check is weaker still. The returned `b` is handed out again through the overload that takes no placement, so nothing asks the reused copy to move. Forgetting to re-place reused objects is one of the most typical pool bugs, because reactivating a copy is easy and resetting its transform is easy to forget. Right now that bug has no test.

The third `Instantiate` result is thrown away, and `a` and `b` are never compared. A pool whose free-list bookkeeping went wrong could hand out the same object twice. The activeSelf check would still pass and the size would still read 2 and then 3, so a double hand-out would pass too.

The first test also never captures output. The second test routes `Host.Output` into a list and asserts its exact contents, but the first lets any error logged during grow or reuse vanish.

In the second test, the comment after the first shrink says the shrink takes effect on the frame and leaves the held copy alive. The test then checks only `held != null`, returns the copy, and only afterwards reads `GetPoolSize(bullet)` as 1. A pool that trimmed only when a copy came back would satisfy that order of checks equally well. So the check after `Destroy` cannot tell the two apart. I read the size right after the frame, while the copy is still out, and keep the later read as well. I also check that the held copy is still active after the frame, since "alive" means still handed out. After it is returned I check it is inactive. I also check that the next `Instantiate` gives back that same object, which is what "the single pooled copy left" implies.

After the shrink to zero, the test shows only that the returned copy is destroyed. It never looks at the pool itself. Once that frame has run, the size should read 0 and the pool's container, the first child of `Host.Roots[0]`, should have no children. A shrink that forgot to drop its bookkeeping for the let-go copy would show up here. I also read the size again after the rejected `SetPoolSize(bullet, -1)`, so that a call which throws `ArgumentOutOfRangeException` is also seen to leave the pool at 0 rather than half-applied. That is probably how the guard is written, since it throws rather than logs, but the test should pin it rather than assume it.

For the rotation I pick a quarter turn about y, (0, 0.7071068, 0, 0.7071068). It is a unit quaternion that is clearly not identity. I compare rotations with Unity's `==` rather than `Assert.Equal`, because a transform may renormalise the stored value and exact float equality would then be brittle. Positions stay on `Assert.Equal`, as the file already does, since whole-number coordinates survive exactly.

Worked through, the new reuse case runs like this. `a` is first placed at (1, 2, 3) with the quarter turn. It is returned while `b` and `c` are both out, so it is the only free copy. Asking for a copy at (4, 5, 6) with identity must therefore return `a`. Under a pool that just reactivates, `a` would still report (1, 2, 3) and the quarter turn, and both new asserts fail. Under a correct pool it reports (4, 5, 6) and identity, and the size stays 3. For the shrink: three copies, one held, shrink to 1, one frame. The size must now read 1 with the copy still active. A pool that trims lazily would still report 3 at that point, and that is exactly what the existing order of checks cannot catch.

The on-demand pool case gets a small sharpening. The copy made for `Other` must be active, and its name must be `Other(Clone)`. The expected log text already relies on that name, so stating it up front makes a failure there point at the right cause. I leave the rest of that sequence and the exact log list untouched, because extra calls there would change which errors are logged. The header comment gains a sentence on re-placing reused copies and on never handing out one copy twice, so it states what the tests now enforce. No existing assertion is dropped or loosened, and every call used is one the file already makes, an xunit `Assert` method, or a plain `UnityEngine` type it already imports.

@@ -1,8 +1,9 @@
 /*
  * Tests ObjectPool through a scene holding one pool set up for a Bullet prefab. The static
  * Instantiate hands out pooled copies, active and placed as asked, and grows the pool when no copy
- * is free. Destroy returns a copy by deactivating it. SetPoolSize shrinks a pool once a frame has
- * run.
+ * is free. Destroy returns a copy by deactivating it, and the next Instantiate hands that copy out
+ * again, placed anew as asked. SetPoolSize shrinks a pool once a frame has run. No copy is ever
+ * handed out twice at once.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,23 @@
     public void Pool_HandsOutGrowsAndReuses()
     {
         var (bullet, _) = Setup(2);
+        var log = new List<string>();
+        Host.Output = log.Add;
         Assert.Equal(2, ObjectPool.GetPoolSize(bullet));
-        var a = ObjectPool.Instantiate(bullet, new Vector3(1, 2, 3), Quaternion.identity);
+        // A quarter turn about y, so a copy that ignores the rotation asked for shows up.
+        var turn = new Quaternion(0, 0.7071068f, 0, 0.7071068f);
+        var a = ObjectPool.Instantiate(bullet, new Vector3(1, 2, 3), turn);
         var b = ObjectPool.Instantiate(bullet);
+        // Two copies handed out at once must be two objects, not one handed out twice.
+        Assert.NotSame(a, b);
         Assert.True(a.activeSelf && b.activeSelf);
         Assert.Equal(new Vector3(1, 2, 3), a.transform.position);
-        // No copy is free now, so this grows the pool from 2 to 3.
-        ObjectPool.Instantiate(bullet);
+        Assert.True(a.transform.rotation == turn);
+        // No copy is free now, so this grows the pool from 2 to 3 with a third object.
+        var c = ObjectPool.Instantiate(bullet);
+        Assert.True(c.activeSelf);
+        Assert.NotSame(a, c);
+        Assert.NotSame(b, c);
         Assert.Equal(3, ObjectPool.GetPoolSize(bullet));
 
         ObjectPool.Destroy(b);
@@ -49,6 +60,17 @@
         // The returned copy is the next one handed out, and the pool does not grow.
         Assert.Same(b, ObjectPool.Instantiate(bullet));
         Assert.Equal(3, ObjectPool.GetPoolSize(bullet));
+
+        // A returned copy handed out again is placed as asked, not left where it was last used.
+        ObjectPool.Destroy(a);
+        var again = ObjectPool.Instantiate(bullet, new Vector3(4, 5, 6), Quaternion.identity);
+        Assert.Same(a, again);
+        Assert.True(again.activeSelf);
+        Assert.Equal(new Vector3(4, 5, 6), again.transform.position);
+        Assert.True(again.transform.rotation == Quaternion.identity);
+        Assert.Equal(3, ObjectPool.GetPoolSize(bullet));
+        // Handing out and returning copies in the normal way logs no error.
+        Assert.Empty(log);
     }
 
     [Fact]
@@ -62,13 +84,20 @@
         // The shrink takes effect on the frame and leaves the copy still held alive.
         Host.Frame();
         Assert.True(held != null);
+        // The held copy stays handed out, and the size already reads 1 before it comes back.
+        Assert.True(held.activeSelf);
+        Assert.Equal(1, ObjectPool.GetPoolSize(bullet));
         ObjectPool.Destroy(held);
+        Assert.False(held.activeSelf);
         Assert.Equal(1, ObjectPool.GetPoolSize(bullet));
         // The pool object is the first scene root, and its first child holds the single pooled
         // copy left.
         Assert.Equal(1, Host.Roots[0].transform.GetChild(0).childCount);
+        // The single copy left is the one just returned, so it is the next one handed out.
+        var kept = held;
         // A shrink past the objects handed out lets them go; each is destroyed when returned.
         held = ObjectPool.Instantiate(bullet);
+        Assert.Same(kept, held);
         ObjectPool.SetPoolSize(bullet, 0);
         Host.Frame();
         Assert.True(held != null);
@@ -76,10 +105,17 @@
         Host.Frame();
         // Unity's == reports a destroyed object as null once the frame has run.
         Assert.True(held == null);
+        // The pool is left empty but still there, with no copies under it.
+        Assert.Equal(0, ObjectPool.GetPoolSize(bullet));
+        Assert.Equal(0, Host.Roots[0].transform.GetChild(0).childCount);
         Assert.Throws<ArgumentOutOfRangeException>(() => ObjectPool.SetPoolSize(bullet, -1));
+        // The rejected size leaves the pool as it was.
+        Assert.Equal(0, ObjectPool.GetPoolSize(bullet));
 
         // A prefab with no pool gets a new pool of size 1 on first use.
         var made = ObjectPool.Instantiate(other);
+        Assert.True(made.activeSelf);
+        Assert.Equal("Other(Clone)", made.name);
         Assert.Equal(1, ObjectPool.GetPoolSize(other));
         ObjectPool.DestroyPool(other);
         Assert.Throws<UnityException>(() => ObjectPool.GetPoolSize(other));
